When an attempt at the EventBus challenge fails, the test script says little about why. The two call checks return a fixed sentence and never show which handler calls were recorded, so handlers firing in the wrong order read as "emit should fire both". If a learner's method is missing or throws, the exception escapes runTests and no FAIL string comes back. A failed check should keep its present opening words and add the expected and recorded calls. An exception from the bus should come back as a FAIL string naming the call that threw. What passes or fails today must stay so.

The script builds an EventBus, registers h1 and h2 on "ping", emits, removes h1, emits again and finally emits "nothing", which has no handlers. Two comparisons of JSON.stringify(calls) against a literal decide the result. The evidence a learner needs is therefore already in calls when a check fails, but the returned string throws it away and offers only a fixed phrase.

The first phrase can even mislead. Take an emit that walks its handlers backwards. Both handlers run, calls holds ["h2:1","h1:1"], and the learner is told "FAIL:emit should fire both", which is exactly what the code did. With the recorded calls included, the same attempt gives FAIL:emit should fire both: expected ["h1:1","h2:1"], got ["h2:1","h1:1"], and the ordering mistake is plain. An emit that forgets its payload shows up as "h1:undefined" in the same way, and one that defers its handlers shows an empty array.

The second gap is exceptions. Nothing in runTests catches, so a throw in the learner's class leaves the function without any FAIL string. The likeliest case is the last emit. An implementation that does this.handlers[event].forEach(...) on a plain object gets through both checks and then fails on "nothing" with a TypeError about reading forEach of undefined. Whatever runs the script probably reports that somehow, but the script itself never says that the unregistered event is the trouble. The new result opens with FAIL:emit("nothing", 99) with no handlers threw TypeError, followed by the engine's message.

To name the failing call I keep a step variable that is set just before each use of the bus, with one try block around the whole sequence. Wrapping every call in its own try, or passing each one as a closure to a helper, would also work, but it would bury the short scenario that the script is meant to express. The cost of step is that somebody adding a call later has to set it too, so the comment above BuildAttempt says so. It starts as "new EventBus()" because the constructor moves inside the try and can throw as well, for instance when EventBus is an arrow function, which satisfies the typeof check but cannot be constructed.

I considered checking up front that on, emit and off all exist. That would change which problem is reported first: a learner with a faulty emit and no off yet hears about emit today, and that is the more useful message while working step by step. Catching the exception already covers a missing method, since the result then reads FAIL:off("ping", h1) threw TypeError: bus.off is not a function, and the order of feedback is kept.

For the two comparisons a small mismatch helper returns either an empty string or the full failure text. It takes the expected JSON once and uses it for both the comparison and the message, so the two cannot drift apart. The expected values and the strict equality are as before, and the old phrases stay as the start of each message, in case anything matches on them. The results remain one-element arrays with the FAIL: prefix.

Grading itself should not move. No check follows the "nothing" emit, so a bus that wrongly fires h2 there still passes. That is a separate question about strictness, and I leave it alone here. The PASS text is unchanged. What a caller of runTests does notice is that an exception from the bus arrives as a returned FAIL string, which drops the stack trace. I accept that, because the step and the error text say more to a learner than a trace through the test script.

A test of the script should run four attempts: a correct bus that yields the PASS string, a reversed emit that yields both arrays, a class without off, and a bus that throws on an unregistered event. The last two should produce a returned FAIL naming the right call and let no exception out. I also update the comments, which describe what the script returns and how the last emit is judged.

@@ -3,7 +3,8 @@
  * lesson 31500, which opens this tier. The learner writes an `EventBus` class with `on`, `emit`
  * and `off`. Handlers for one event name form an ordered list: `on` appends, `emit` walks the
  * list, and `off` removes a handler by identity. The test script records handler calls in an array
- * and returns a single PASS or FAIL string.
+ * and returns a single PASS or FAIL string. Once the class is known to exist, a FAIL string shows
+ * either the expected and the recorded calls or the bus call that threw.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier15_Patterns;
 
@@ -34,6 +35,9 @@
     /// order. After `off` removes h1, emitting ping with 2 adds only "h2:2". The last emit, on
     /// "nothing", has no handlers and no check after it. It only has to return without throwing for
     /// `runTests` to reach PASS.
+    /// An exception from the constructor or any bus call is caught and returned as a FAIL string
+    /// that names the call. The script's `step` variable holds that name, so set it before each
+    /// call that is added to the scenario.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions: [
@@ -52,18 +56,35 @@
         CodeTemplate: "// Use the lesson concept first, then refine.\n",
         TestCode: @"function runTests() {
     if (typeof EventBus !== ""function"") return [""FAIL:EventBus class missing""];
-    const bus = new EventBus();
+    let step = ""new EventBus()"";
     const calls = [];
     const h1 = (p) => calls.push(""h1:"" + p);
     const h2 = (p) => calls.push(""h2:"" + p);
-    bus.on(""ping"", h1);
-    bus.on(""ping"", h2);
-    bus.emit(""ping"", 1);
-    if (JSON.stringify(calls) !== '[""h1:1"",""h2:1""]') return [""FAIL:emit should fire both""];
-    bus.off(""ping"", h1);
-    bus.emit(""ping"", 2);
-    if (JSON.stringify(calls) !== '[""h1:1"",""h2:1"",""h2:2""]') return [""FAIL:after off, only h2""];
-    bus.emit(""nothing"", 99);
+    const mismatch = (rule, expected) => {
+        const got = JSON.stringify(calls);
+        return got === expected ? """" : ""FAIL:"" + rule + "": expected "" + expected + "", got "" + got;
+    };
+    try {
+        const bus = new EventBus();
+        step = 'on(""ping"", h1)';
+        bus.on(""ping"", h1);
+        step = 'on(""ping"", h2)';
+        bus.on(""ping"", h2);
+        step = 'emit(""ping"", 1)';
+        bus.emit(""ping"", 1);
+        const afterEmit = mismatch(""emit should fire both"", '[""h1:1"",""h2:1""]');
+        if (afterEmit) return [afterEmit];
+        step = 'off(""ping"", h1)';
+        bus.off(""ping"", h1);
+        step = 'emit(""ping"", 2) after off';
+        bus.emit(""ping"", 2);
+        const afterOff = mismatch(""after off, only h2"", '[""h1:1"",""h2:1"",""h2:2""]');
+        if (afterOff) return [afterOff];
+        step = 'emit(""nothing"", 99) with no handlers';
+        bus.emit(""nothing"", 99);
+    } catch (err) {
+        return [""FAIL:"" + step + "" threw "" + String(err)];
+    }
     return [""PASS:EventBus on/emit/off""];
 }",
         Seed: new Dictionary<string, object>(),
